Room function names are matched case-sensitively in Furnish's tables: allowedDoorConnections, implementedFurnishing, publicRoomFunctions and baseFunctions. A function spelled "bath" or "LIVING" instead of "Bath" or "Living" makes the connection lookup throw KeyNotFoundException. Membership checks on these tables answer false for names that mean the same function. Function names that come from plan data or from other parts of the program do not always use the exact capitalisation of these tables. Every table should treat names that differ only in letter case as the same function, and the tables' documentation should say so.

Today every table keyed by room function name in this class is built with the default string comparer. allowedDoorConnections is a `Dictionary<string, HashSet<string>>` created with no comparer, and each value set comes from `new HashSet<string>(new string[] {...})` or, for Shaft and Solid, `new HashSet<string>()`, also with none. implementedFurnishing, publicRoomFunctions and baseFunctions use the same default. Key lookup and `Contains` therefore compare ordinally and case-sensitively. The header comment even states this as a property of the tables: "their string keys compare case-sensitively".

This is fragile because the tables are the single authority on what a function name means, while the names themselves probably come from outside: plan input, labels, or string concatenation elsewhere. The table entries are mixed-case identifiers such as "WalkInCloset", "FuseBox" and "VerticalCirculation", which are easy to write as "Walkincloset" or in all capitals. A mismatch in capitals then fails in two ways. Indexing allowedDoorConnections throws KeyNotFoundException, as its own doc comment warns for any non-key. A `Contains` on one of the HashSets quietly returns false. The quiet case is worse. A room written as "living" is then not public, not furnished and not a base function, and nothing signals that.

Two examples. Under the present lines, `allowedDoorConnections["bath"]` throws KeyNotFoundException. `allowedDoorConnections["Bath"].Contains("bed")` returns false, and `publicRoomFunctions.Contains("living")` returns false. With case-insensitive comparers, the first returns the set holding Circulation, Living and Bed, and the other two return true. Exact-case calls like `allowedDoorConnections["Bath"].Contains("Bed")` keep returning true. A name that is genuinely absent, such as "Garage", still throws or returns false as before.

One fix would be to normalise names at every call site, for example by upper-casing before each lookup. That scatters the rule over all callers and relies on each of them remembering it. Another would be to store canonical spellings and add a lookup method that maps input to them. That adds an API and still leaves direct indexing and `Contains` on these public fields case-sensitive. The simplest fix that covers every existing access path is to give the collections a case-insensitive comparer. Since the fields are public and used directly, the comparer has to live inside the collections.

I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. The names are fixed identifiers, not text for people to read. Culture-sensitive casing could make results depend on the machine's locale; the Turkish dotted and dotless i is the usual trap. Ordinal ignore-case behaves the same everywhere and costs little. StringComparer lives in System, so the file needs `using System;`. The existing Point and Vector aliases take precedence over namespace imports, and System has no type with those names, so the new import creates no ambiguity.

The dictionary needs the comparer on the dictionary itself and on each of its twelve value sets. Otherwise a lookup of "bath" would succeed, but checking "bed" in the returned set would still fail. Passing the comparer in twelve near-identical constructor calls is noisy and easy to get wrong when someone adds a function later. So I add a small private static helper that takes the function names as params and returns a HashSet built with the ignore-case comparer. All four tables then use it. It is a method, not a field, so calling it from static field initialisers has no ordering hazard: unlike a static comparer field declared further down the class, it cannot be read before it is assigned. Calling it with no arguments yields an empty set, which is what Shaft and Solid need.

Switching the dictionary to an ignore-case comparer could in principle make its initialiser throw if two keys differed only in case, because Add rejects duplicates. I checked the twelve keys: Circulation, Living, Bed, Bath, WC, Storage, Kitchen, WalkInCloset, FuseBox, Shaft, VerticalCirculation and Solid are all distinct ignoring case. The same holds for the members of each set and of the three standalone sets, so no entry is dropped or merged. Enumeration order and the stored spellings do not change. Code that iterates the tables still sees "Bath", "WalkInCloset" and so on exactly as written.

Anything a caller does today with exact-case names keeps working and gives the same answer, since ordinal ignore-case equality is a superset of ordinal equality. The visible differences are the intended ones. Lookups and membership tests with other casings now succeed instead of throwing or returning false. A caller that adds a name differing only in case from an existing entry now gets a duplicate rejected, where before it was stored as a second element. One caveat: a caller that copies one of these sets with `new HashSet<string>(Furnish.baseFunctions)` and no comparer gets a case-sensitive copy, because that constructor does not inherit the source's comparer. That is probably rare, but it is worth checking in the calling code later. It does not affect the tables here.

The comments need mending. The file header claims the keys compare case-sensitively, which becomes false, so I change it to say they compare ordinally but ignore case, with the "bath"/"Bath" example. The allowedDoorConnections doc keeps its description of the asymmetric relation, which is unchanged. I add that keys and members match ignoring case, and reword the KeyNotFoundException sentence so it clearly refers to a name that is missing in every casing. The implementedFurnishing and publicRoomFunctions comments list the same functions as before and stay true. baseFunctions has no doc comment yet. I give it a short one stating that it holds the base room functions, matched ignoring case, so all four tables document the rule where they are declared.

I deliberately do not touch the asymmetry of allowedDoorConnections: Bath lists Bed, Bed does not list Bath. That asymmetry is documented and probably intended, since a door from the bath may open into a bedroom while the bedroom's own door goes elsewhere. Changing it would alter placement results, not fix a lookup fault. widthDoorCutterKitchen and the measure constants are unrelated to name matching and stay as they are.

A test should cover indexing allowedDoorConnections with lower-case, upper-case and mixed-case spellings of several keys, including "walkincloset" and "VERTICALCIRCULATION". Each should return the same set as the canonical spelling. Set membership should hold under any casing, for example `allowedDoorConnections["WC"].Contains("living")` is true. `Contains` on implementedFurnishing, publicRoomFunctions and baseFunctions should be true for differently cased names and still false for "Kitchen" on the first and "Bed" on the second. An unknown name such as "garage" should still throw KeyNotFoundException. Enumerating a set should still yield the canonical spellings, and Shaft and Solid should still map to empty sets.

@@ -2,9 +2,11 @@
  * Fixed measures and rules for placing doors, closets, kitchens and seating, plus static tables
  * keyed by room function name: which functions a door may connect to, which have furnishing, and
  * which count as public. The tables are mutable static collections shared by all callers, and
- * their string keys compare case-sensitively. widthDoorCutterKitchen is computed once from
- * Furniture.doorWidths when the class is first used.
+ * their string keys compare ordinally but ignore case, so "bath" and "Bath" name the same
+ * function. widthDoorCutterKitchen is computed once from Furniture.doorWidths when the class is
+ * first used.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Dorvomex.Furnishing;
@@ -85,24 +87,24 @@
         /// Maps each room function to the functions its door may open onto. The relation is not
         /// symmetric: Bath lists Bed but Bed does not list Bath, and Bed lists Living while Living
         /// lists only Circulation. Shaft and Solid get empty sets, so they allow no connection, and
-        /// Circulation appears in every other set. Indexing a function that is not a key throws
-        /// KeyNotFoundException.
+        /// Circulation appears in every other set. Keys and set members are matched ignoring case.
+        /// Indexing a function that is not a key, in any casing, throws KeyNotFoundException.
         /// </summary>
         public static Dictionary<string, HashSet<string>> allowedDoorConnections =
-            new Dictionary<string, HashSet<string>>()
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
             {
-                {"Circulation", new HashSet<string>(new string[] {"Circulation", "Living"}) },
-                {"Living", new HashSet<string>(new string[] {"Circulation"}) },
-                {"Bed", new HashSet<string>(new string[] {"Circulation", "Living"}) },
-                {"Bath", new HashSet<string>(new string[] {"Circulation", "Living", "Bed"}) },
-                {"WC", new HashSet<string>(new string[] {"Circulation", "Living"}) },
-                {"Storage", new HashSet<string>(new string[] {"Circulation", "Living"}) },
-                {"Kitchen", new HashSet<string>(new string[] {"Circulation", "Living"}) },
-                {"WalkInCloset", new HashSet<string>(new string[] {"Circulation", "Bed"}) },
-                {"FuseBox", new HashSet<string>(new string[] {"Circulation", "Living"}) },
-                {"Shaft", new HashSet<string>()},
-                {"VerticalCirculation", new HashSet<string>(new string[] {"Circulation", "Living"}) },
-                {"Solid", new HashSet<string>()}
+                {"Circulation", FunctionSet("Circulation", "Living") },
+                {"Living", FunctionSet("Circulation") },
+                {"Bed", FunctionSet("Circulation", "Living") },
+                {"Bath", FunctionSet("Circulation", "Living", "Bed") },
+                {"WC", FunctionSet("Circulation", "Living") },
+                {"Storage", FunctionSet("Circulation", "Living") },
+                {"Kitchen", FunctionSet("Circulation", "Living") },
+                {"WalkInCloset", FunctionSet("Circulation", "Bed") },
+                {"FuseBox", FunctionSet("Circulation", "Living") },
+                {"Shaft", FunctionSet()},
+                {"VerticalCirculation", FunctionSet("Circulation", "Living") },
+                {"Solid", FunctionSet()}
             };
 
         /// <summary>
@@ -110,16 +112,32 @@
         /// absent.
         /// </summary>
         public static HashSet<string> implementedFurnishing =
-            new HashSet<string>() { "Circulation", "Living", "Bed", "Bath", "WC", "Storage" };
+            FunctionSet("Circulation", "Living", "Bed", "Bath", "WC", "Storage");
 
         /// <summary>
         /// Circulation and Living, the two functions that most sets in allowedDoorConnections
         /// contain.
         /// </summary>
-        public static HashSet<string> publicRoomFunctions = new HashSet<string>()
-            { "Circulation", "Living" };
-        public static HashSet<string> baseFunctions = new HashSet<string>()
-            { "Circulation", "Living", "Bed", "Bath", "WC", "Storage" };
+        public static HashSet<string> publicRoomFunctions =
+            FunctionSet("Circulation", "Living");
+
+        /// <summary>
+        /// The base room functions; membership is matched ignoring case.
+        /// </summary>
+        public static HashSet<string> baseFunctions =
+            FunctionSet("Circulation", "Living", "Bed", "Bath", "WC", "Storage");
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a set of room function names that compares them ordinally, ignoring case.
+        /// </summary>
+        private static HashSet<string> FunctionSet(params string[] functions)
+        {
+            return new HashSet<string>(functions, StringComparer.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
